A task status says where work stands through two independent yes/no flags, finished and not started. "In progress" is never stated, only implied when both flags are off, and nothing says how to read a status that has both on. Each piece of code that needs the answer has to combine the flags itself and may settle the contradiction differently.

Let a status report its stage of work as one value: not started, in progress or finished. Let code assign that value too, without leaving contradictory flags. Finished should win where both flags are on. Existing flags, stored data and defaults must keep working as they do.

ProjectTaskStatusInfo describes the progress of a task with two booleans, TaskStatusIsFinished and TaskStatusIsNotStarted. Each is its own database field, and the TaskStatusIsNotStarted setter just stores its own value without looking at the other flag. Two booleans give four combinations, but a status can only sensibly mean three things. The third meaning, work under way, has no name: it is whatever is left when both flags are false. That is also what LoadDefaultData assigns to a new status today.

The fourth combination, both flags true, is the awkward one. Nothing in the setter prevents it, and the summaries on the flags do not say which one counts. A caller that tests finished first and a caller that tests not started first would disagree about the same status. ProjectTaskInfoProvider already loads a status from a task's ProjectTaskStatusID, and it probably looks at these flags afterwards, so this is a question other code in the module really has to answer. The info class owns both fields and is the right place to answer it once.

I want a small enum with the three stages and a TaskStatusStage property on the info class that is computed from the flags. The getter checks TaskStatusIsFinished first and returns Finished; otherwise it returns NotStarted or InProgress depending on TaskStatusIsNotStarted. Letting finished win is a choice, but the sensible one: a task that is done has necessarily been started, so the not started flag is the one that cannot be right. I state that precedence in the summary of TaskStatusIsFinished as well, because someone setting that flag directly should know about it.

The obvious alternative is to make the two boolean setters clear each other. I decide against it because it changes what existing assignments do: code that sets one flag would silently alter another column, and the result would depend on the order of assignments. It also would not help with rows that already hold both flags as true. A new database column for the stage is worse still, since it would duplicate what the flags already store and need a schema change. For that reason the property carries no DatabaseField attribute; it is a view over two fields that stay the only stored truth.

The setter has to write both flags every time. Take a status with finished true and not started false, and assign NotStarted to it. Writing only the not started flag would leave both true, and the getter would still answer Finished. With both written, finished becomes false, not started becomes true, and reading the property gives NotStarted back. Assigning InProgress turns both off.

For reading, a status with both flags true has no defined stage at present, and under the new property it is Finished. Reading does not repair the stored flags, which is deliberate: a getter should not make an object dirty. A status with both flags false, which callers now have to interpret for themselves, reads as InProgress. A number cast to the enum that matches no member would switch both flags off and read back as InProgress, which I find acceptable for a simple property.

LoadDefaultData can then say what it means. It currently sets the two flags to false separately; assigning InProgress writes the same two false values in the same order, while order 0 and enabled true stay as they are. The comment above those assignments needs to follow, naming the stage as well as the flags. Code that creates a status with only a name, display name, order and enabled value, as the tests do, is unaffected, since it never mentions the flags.

A test should pin down the four flag combinations against the stage they yield, with both true giving Finished as the important case. It should also assign each of the three stages to a status that starts with the opposite flag on, and check both booleans afterwards as well as the value read back. One more check that a status with default data is InProgress would guard the defaults.

@@ -8,6 +8,22 @@
 
 namespace CMS.ProjectManagement
 {
+    /// <summary>
+    /// Stage of work that a task status stands for.
+    /// </summary>
+    public enum ProjectTaskStatusStage
+    {
+        /// <summary>Work has not started yet.</summary>
+        NotStarted,
+
+        /// <summary>Work has started and is not finished.</summary>
+        InProgress,
+
+        /// <summary>Work is finished.</summary>
+        Finished
+    }
+
+
     /// <summary>
     /// ProjectTaskStatusInfo data container class.
     /// </summary>
@@ -169,6 +185,7 @@
 
         /// <summary>
         /// Determines whether the task status means task is finished.
+        /// Takes precedence over TaskStatusIsNotStarted in <see cref="TaskStatusStage"/> when both are set.
         /// </summary>
         [DatabaseField]
         public virtual bool TaskStatusIsFinished
@@ -232,6 +249,30 @@
             set
             {
                 SetValue("TaskStatusIsNotStarted", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Stage of work that the task status stands for, based on the finished and not started flags.
+        /// </summary>
+        public virtual ProjectTaskStatusStage TaskStatusStage
+        {
+            get
+            {
+                // Finished wins when both flags are set.
+                if (TaskStatusIsFinished)
+                {
+                    return ProjectTaskStatusStage.Finished;
+                }
+
+                return TaskStatusIsNotStarted ? ProjectTaskStatusStage.NotStarted : ProjectTaskStatusStage.InProgress;
+            }
+            set
+            {
+                // Both flags are always written, so that they never contradict each other.
+                TaskStatusIsFinished = (value == ProjectTaskStatusStage.Finished);
+                TaskStatusIsNotStarted = (value == ProjectTaskStatusStage.NotStarted);
             }
         }
 
@@ -292,12 +333,11 @@
             // The base defaults load first, so the values below override them.
             base.LoadDefaultData();
 
-            // New statuses start enabled, with order 0, and flagged as neither finished nor not
-            // started.
+            // New statuses start enabled, with order 0, and in progress, which leaves both the
+            // finished and the not started flag off.
             TaskStatusOrder = 0;
             TaskStatusEnabled = true;
-            TaskStatusIsFinished = false;
-            TaskStatusIsNotStarted = false;
+            TaskStatusStage = ProjectTaskStatusStage.InProgress;
         }
 
         #endregion
